When saved data for a hot-water storage lacks an entry, loading stops with an error that names only the missing key. It should also say which storage is affected and which data version it was saved with, so a damaged or outdated project can be traced. Sound data must load as before.

The reading constructor takes each value straight from the SerializationInfo, starting with m_SerVersionP58Storage. If a key is absent, the runtime throws a SerializationException that knows the key and nothing else. A building keeps a whole collection of P58Storage objects, so that text leaves open which one is broken. The stored version, which is the first thing to check when a key is missing, is lost as well.

I let the constructor catch that exception and throw a new SerializationException with the name, the id, the data version and the original text, keeping the first exception as the inner one. The reads move into a private method, ReadOwnFields, so that a single catch covers all of them; a separate check before every key would repeat the key names and be easy to forget for the next field. The exception type stays the same, so code that catches it on load still does; only the text and the inner exception differ. I leave conversion failures alone, for example the overflow GetInt16 gives for a version above 32767, because wrapping those would change the type callers get.

The version needs care. ObjectVersionInCurrentProgram probably starts out as the current number, so if the version key itself is missing the message would claim a version that was never read. I therefore set it to 0 before reading and report 0 as unknown. After a successful read it goes back to 30058, so the next save still writes the current version. The name and id are probably filled by the base constructor, which runs first; if they were not, the quotes would simply be empty.

Take a storage named Boiler with id S1 and version 30058 whose data lacks m_bCirculationPumpDHW. Today the text is along the lines of "Member 'm_bCirculationPumpDHW' was not found." Afterwards that sentence follows "Storage 'Boiler' (id 'S1', data version 30058) cannot be read: ". Without m_SerVersionP58Storage it says "data version unknown". A test should pin down both cases, the inner exception, and an unchanged round trip of complete data.

@@ -197,6 +197,26 @@
 		#region section of serialization methods
 		protected P58Storage(SerializationInfo info, StreamingContext context):base(info,context)
 		{
+			// 0 marks a version that has not been read yet.
+			ObjectVersionInCurrentProgram	= 0;
+			try
+			{
+				ReadOwnFields(info);
+			}
+			catch(SerializationException ex)
+			{
+				string strVersion	= ObjectVersionInCurrentProgram==0 ? "unknown" : ObjectVersionInCurrentProgram.ToString();
+				throw new SerializationException("Storage '"+m_strName+"' (id '"+m_strObjectID+"', data version "+strVersion+") cannot be read: "+ex.Message, ex);
+			}
+			// Set back so the next save writes the current version.
+			ObjectVersionInCurrentProgram	= 30058;
+		}
+
+		/// <summary>
+		/// Reads the stored version and the own fields; a missing key throws a SerializationException.
+		/// </summary>
+		private void ReadOwnFields(SerializationInfo info)
+		{
 			// The version is written as an int but read with GetInt16, so a stored version has to
 			// stay below 32768. 30058 fits.
 			ObjectVersionInCurrentProgram	= info.GetInt16("m_SerVersionP58Storage"	);
@@ -215,14 +235,12 @@
 			{
 				m_bCirculationPumpDHW	= info.GetBoolean	( "m_bCirculationPumpDHW"				);
 			}
-			// Set back so the next save writes the current version.
-			ObjectVersionInCurrentProgram				= 30058;
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Order on save: version, then base data, then own fields. Key names must match the
-			// reading constructor exactly.
+			// reading constructor and ReadOwnFields exactly.
 			info.AddValue("m_SerVersionP58Storage",ObjectVersionInCurrentProgram);
 			base.GetObjectData(info,context);
 
